A quake-totem cultist can keep planting totems for as long as it lives. Every time the cooldown runs out and the roll succeeds, another totem is spawned, and nothing limits how many of one cultist's totems stand at once. Over a long fight the area fills with totems and balancing becomes hard.

Designers want to set, per prefab, how many totems a cultist may have standing at one time. When that limit is reached, the cultist should either hold back the cast or have its oldest totem replaced by the new one. Existing prefabs must behave exactly as they do now.

Today `CheckQuakeTotem` decides on its own whether a cast happens. It bails out if the cultist is already casting, the cooldown in `skillTimer` has not reached `quakeTotemInterval`, the cultist trembles or is stunned, or `Random.Range (0, 10)` lands at or above `castSkillProbability`. Otherwise it resets the timer, stops the agent and fires the `IsQuakeToteming` trigger. `SetQuakeTotem` instantiates the totem, sets its owner, calls `NetworkServer.Spawn` and bumps `order` for the unique name. Nothing records the spawned objects. The cultist has no idea how many of its totems still exist, so the only brake on their number is the cooldown.

I will add two serialized fields. The first, `maxQuakeTotems`, is the upper bound. A value of zero or less means unlimited. This matters because every existing prefab deserializes a new int field as 0, and with that reading their behaviour stays unchanged. The second, `replaceOldestQuakeTotem`, picks what happens at the bound: false holds the cast back, true lets the cast go ahead and removes the oldest totem first. Designers can leave the bool alone on prefabs that do not use the limit, because it only has an effect when the bound is positive.

To know the current count, the cultist keeps a `List<GameObject>` of the totems it spawned, in spawn order, which makes the first entry the oldest. The list needs `System.Collections.Generic`, so the import becomes part of the change. I initialise the list at its declaration rather than in `PreStartClient`. That hook is a client-side callback, while the list is touched in the cast check and in the spawning path, which goes through `NetworkServer` and so runs on the server. An initialiser on the field cannot be missed whichever callbacks happen to run.

Totems disappear without the cultist knowing. They probably expire or get destroyed by players through their own component. I will not hook into that component, because it belongs to another class. Instead I prune the list right before each decision. Unity makes a destroyed `GameObject` compare equal to null, so `RemoveAll (totem => totem == null)` drops the dead entries, and the remaining count is the live count. This is cheaper and less coupled than a callback, and with a positive bound the list never grows past the bound plus the one totem about to be spawned.

The gate sits in `CheckQuakeTotem` as its own early return, placed before the existing condition and so before the random roll. When the bound is reached and replacing is off, the check returns without touching `skillTimer`. The cultist therefore casts on the first successful poll after one of its totems is gone. It does not have to wait out a fresh cooldown. With replacing on, or with no bound, the gate always passes and the original condition decides as before. One side effect: while the cultist is blocked, the random roll is not consumed. That changes nothing observable, because the roll is not seeded per cultist.

Replacing happens in `SetQuakeTotem`, just before the new totem is instantiated. It prunes the list, then destroys from the front with `NetworkServer.Destroy` while the count is at or above the bound, so the clients lose the old totem as well. It returns early unless there is a positive bound and replacing is on. That way a cultist set to hold back never destroys anything even in an unexpected case. After `NetworkServer.Spawn`, the clone is appended to the list. `order` keeps counting up independently, so unique names stay distinct even when old totems are replaced, and the comment about 0, 1, 2 remains true.

Two examples. Take `maxQuakeTotems` = 2 and `replaceOldestQuakeTotem` = false, with two totems standing and the cooldown elapsed. Today the next successful poll spawns a third totem. With the change, `CheckQuakeTotem` returns early, no trigger fires, and `skillTimer` keeps growing. As soon as one totem is destroyed, the next poll can cast again. With the same bound and replacing on, the third cast destroys the first-spawned totem and leaves two standing: the second one and the new one. With `maxQuakeTotems` = 0 both new paths return immediately, and the cultist behaves exactly as it does now.

The public surface used elsewhere stays as it is. `CheckCastQuakeTotem` is still what the attack component calls to start polling, and its contract does not change. Ownership names and the unique naming scheme are untouched, so the attack logic that compares owners keeps sparing the cultist's own totems. No network message or saved format changes. The new fields are plain inspector settings.

A test should pin down four things. With a bound of 0, repeated casts keep spawning totems without limit. With a bound of N and replacing off, the (N+1)-th cast is refused and the cooldown is not reset. Destroying one totem allows the next cast. With replacing on, the live count never exceeds N and the entry destroyed is always the earliest spawned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -14,6 +15,10 @@
 	public float checkSkillInterval;
 	public float quakeTotemInterval;
 	public int castSkillProbability;
+	// Upper bound on this cultist's totems standing at once. Zero or less leaves the count unlimited.
+	public int maxQuakeTotems;
+	// At the bound, true replaces the oldest totem with the new one and false holds the cast back.
+	public bool replaceOldestQuakeTotem;
 	private AudioSource audioSource;
 	private NetworkAnimator networkAnimator;
 	private AIMotion aiMotion;
@@ -21,6 +26,8 @@
 	private AISkill aiSkill;
 	private float skillTimer;
 	private int order;
+	// Totems spawned by this cultist, oldest first.
+	private List<GameObject> quakeTotems = new List<GameObject> ();
 	public override void PreStartClient()
 	{
 		audioSource = GetComponent<AudioSource> ();
@@ -53,6 +60,9 @@
 				CancelInvoke ("CheckQuakeTotem");
 			return;
 		}
+		// Holds the cast back while this cultist's totems are at their bound and may not be replaced.
+		if (!CanPlaceQuakeTotem ())
+			return;
 		// castSkillProbability counts in tenths per check.
 		if (aiMotion.GetAIBehavior () == AIBehavior.Cast || skillTimer < quakeTotemInterval || aiEffect.CheckTremble () || aiEffect.CheckStun () || Random.Range (0, 10) >= castSkillProbability)
 			return;
@@ -76,12 +86,37 @@
 	}
 	void SetQuakeTotem()
 	{
+		// Makes room for the new totem when the oldest ones may be replaced.
+		ReplaceOldestQuakeTotems ();
 		GameObject quakeTotemClone = Instantiate (quakeTotemInstance, new Vector3 (transform.position.x, quakeTotemHeight, transform.position.z), Quaternion.LookRotation (totemPoint.up)) as GameObject;
 		// Owner is this object's name, which AICultistAttack compares to spare its own totems.
 		quakeTotemClone.GetComponent<QuakeTotem> ().SetOwner (transform.name);
 		NetworkServer.Spawn (quakeTotemClone);
+		quakeTotems.Add (quakeTotemClone);
 		// Gives each totem a distinct name: this name plus "QuakeTotem" plus 0, 1, 2 and so on.
 		quakeTotemClone.GetComponent<QuakeTotem>().SetUniqueName(transform.name + "QuakeTotem" + order.ToString());
 		order++;
 	}
+	bool CanPlaceQuakeTotem()
+	{
+		if (maxQuakeTotems <= 0 || replaceOldestQuakeTotem)
+			return true;
+		PruneQuakeTotems ();
+		return quakeTotems.Count < maxQuakeTotems;
+	}
+	void ReplaceOldestQuakeTotems()
+	{
+		if (maxQuakeTotems <= 0 || !replaceOldestQuakeTotem)
+			return;
+		PruneQuakeTotems ();
+		while (quakeTotems.Count >= maxQuakeTotems) {
+			NetworkServer.Destroy (quakeTotems [0]);
+			quakeTotems.RemoveAt (0);
+		}
+	}
+	void PruneQuakeTotems()
+	{
+		// Destroyed totems compare equal to null, so they drop out of the count.
+		quakeTotems.RemoveAll (totem => totem == null);
+	}
 }
